The display wrapper cannot read or change a display's rotation. The display mode structure only exposes the position half of the native union. The orientation and fixed-output members that follow it sit under the printer fields dmScale to dmPrintQuality. There is also no constant to name the orientation bit in dmFields, nor any orientation values.

A user who turns a screen to portrait should be able to read that state and set it. This includes storing it for a later reset or testing it first. Width and height must trade places correctly, and the desktop rectangle must be known so neighbouring displays can be re-aligned. Existing callers must keep compiling.

Today `DEVMODE_union` is an explicit-layout struct of eight bytes. It holds the four printer shorts `dmOrientation`, `dmPaperSize`, `dmPaperLength` and `dmPaperWidth` at offsets 0 to 6, with `dmPosition` laid over them at offset 0. `DEVMODE` then declares `dmScale`, `dmCopies`, `dmDefaultSource` and `dmPrintQuality` as plain sequential fields right after `u`. Byte for byte this matches the native structure, because the native union is sixteen bytes. Its printer half is eight shorts, and its display half is a POINTL followed by two DWORDs, the display orientation and the fixed-output mode. So the memory for the orientation is already marshalled, but it only shows up as `dmScale` (low word) and `dmCopies` (high word).

In practice nobody can rotate a display through this wrapper. Reading a portrait display gives an orientation of 1 or 3 spread over two printer-named fields. To set one, a caller would have to know to write `dmScale = 1` and `dmCopies = 0`, and would also have to type the dmFields bit by hand, because only `DM_POSITION`, `DM_BITSPERPEL`, `DM_PELSWIDTH`, `DM_PELSHEIGHT` and `DM_DISPLAYFREQUENCY` exist. The doc comment on `EnumDisplaySettingsEx` already mentions a raw flag by number, so the mode enumeration also has no named way to ask for modes in the other orientations.

I want to make the overlay explicit rather than hide it behind a conversion. The four printer shorts move into `DEVMODE_union` at offsets 8, 10, 12 and 14. `dmDisplayOrientation` and `dmDisplayFixedOutput` go in as ints at offsets 8 and 12. The union grows to sixteen bytes with an alignment of four, and it still starts where `u` starts inside `DEVMODE`. Under the Unicode layout that is offset 76, and the union now ends exactly where `dmPrintQuality` used to end, just before `dmColor`. `Marshal.SizeOf(DEVMODE)` and every later offset therefore stay the same. That matters, because callers put that size in `dmSize` and Windows rejects a structure it does not recognise.

One alternative would be to leave the four fields in `DEVMODE` and add an orientation property that packs `dmScale` and `dmCopies` into an int. That keeps the misleading names as the real storage and needs bit twiddling in two directions. The explicit union is how the native header describes the memory, and it keeps the printer and display views side by side where a reader expects them.

Moving the fields must not break existing code that writes `mode.dmScale` or reads `mode.dmPrintQuality`. So `DEVMODE` gets four properties with the old names and types that forward to `u`. The marshaller ignores properties, so the layout is unaffected. Setters on a struct work on local variables and fields, which is how the program uses `DEVMODE`, for instance `new Win32Display.DEVMODE()` followed by `dmFields |=`. The only thing that would stop compiling is passing one of those four members by `ref` or `out`, which nothing probably does. I replace the four field lines with a short comment saying where they went. The union summary, which today says only "the printer fields and the display position share one block", is corrected to describe the new overlay. It also warns that the union's `dmOrientation` is the paper orientation, not the display's.

The constants I add are `DM_DISPLAYORIENTATION` (0x80) and `DM_DISPLAYFIXEDOUTPUT` (0x20000000), slotted by value among the existing dmFields bits. I also add the four `DMDO_` rotations (0 to 3) and the three `DMDFO_` fixed-output values. For `EnumDisplaySettingsEx` I add `EDS_RAWMODE` (2) and `EDS_ROTATEDMODE` (4), and I mend the parameter comment so it names them instead of a bare number. For the orientation helpers I need named failures beside `DISP_CHANGE_SUCCESSFUL`, so I add `DISP_CHANGE_FAILED` (-1) and `DISP_CHANGE_BADPARAM` (-5). These are the native values, and negative as the existing comment promises.

With the storage fixed, the wrapper should also take over the part callers would most likely get wrong: width and height trade places when a display moves between landscape and portrait. `IsPortrait` answers that for a `DMDO_` value; it is true for `DMDO_90` and `DMDO_270`. `GetOrientation` reads the `ENUM_CURRENT_SETTINGS` mode with `dmSize` set. It returns -1 when the read fails, and `DMDO_DEFAULT` when the driver leaves `DM_DISPLAYORIENTATION` out of `dmFields`, since older drivers that do not rotate report nothing.

`SetOrientation` first rejects anything outside `DMDO_DEFAULT` to `DMDO_270` with `DISP_CHANGE_BADPARAM`, and reads the current mode the same way as `GetOrientation`. It swaps `dmPelsWidth` and `dmPelsHeight` only when the portrait state changes, writes `dmDisplayOrientation`, and sets `dmFields` to just the orientation and the two size bits. Because of that narrow `dmFields`, the position, depth and frequency are left alone, and the function can safely pass the mode it just read. It also clears `dmDriverExtra`: the read may report private driver bytes that this managed struct does not carry, and passing that count back would point the system past the end of the structure. The caller's `dwflags` go straight through. `CDS_TEST` therefore checks whether the display can turn at all, and `CDS_UPDATEREGISTRY | CDS_NORESET` stores the rotation for `ResetAllDisplaySettings`, just as the program already does for modes and positions.

Rotation changes a display's extent but not its corner, so neighbours can end up overlapping or detached. `RotateBounds` gives the new desktop rectangle: same location, width and height traded when the portrait state changes. The program already collects rectangles and calls `AlignRects` with the primary's index, so the new rectangle can go straight into that array before the layout is re-aligned. `SetOrientation`'s comment says so, rather than quietly moving other displays itself, which would mix two separate decisions into one call.

Here is an example. A display at 1920×1080 with no reported orientation is asked for `DMDO_90`. Today there is nothing to call, and a hand-written attempt would need `dmScale = 1` plus a magic 0x80 in `dmFields`. With the helper, the mode sent has `dmPelsWidth` 1080, `dmPelsHeight` 1920, `u.dmDisplayOrientation` 1, and `dmFields` 0x00180080. `RotateBounds` turns a rectangle of (1920, 0, 1920, 1080) into (1920, 0, 1080, 1920). Going from `DMDO_90` to `DMDO_270`, or from the default to `DMDO_180`, the size is not swapped and `RotateBounds` returns the rectangle unchanged.

There are a few edge cases. A display that cannot rotate makes `ChangeDisplaySettingsEx` return its own error, which is passed back untouched. An unreadable device name gives `DISP_CHANGE_FAILED` rather than a change built on an empty struct. The fixed-output member is only exposed, not used by the helpers, because it applies to a different situation (scaling a smaller mode on a fixed panel). `DM_DISPLAYFIXEDOUTPUT` lets callers use it when they need to.

Tests should first pin down the layout. `Marshal.SizeOf(typeof(DEVMODE))` and `Marshal.OffsetOf(typeof(DEVMODE), "dmColor")` must equal their current values. Writing `u.dmDisplayOrientation = 3` must read back as `u.dmScale == 3` and `u.dmCopies == 0`. The `dmScale` property must round-trip through `u`. Further tests should check `IsPortrait` for all four values, `RotateBounds` for a swap and a non-swap, and `SetOrientation` returning `DISP_CHANGE_BADPARAM` for 4 and -1 without touching any display.

@@ -19,7 +19,10 @@
 		}
 
 		/// <summary>
-		/// The printer fields and the display position share one block, as in the native union.
+		/// The printer fields and the display fields share one block, as in the native union:
+		/// dmPosition lies over the four paper fields, and dmDisplayOrientation and
+		/// dmDisplayFixedOutput lie over dmScale to dmPrintQuality. dmOrientation is the paper
+		/// orientation of a printer, not the rotation of a display.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		public struct DEVMODE_union
@@ -28,12 +31,20 @@
 			[FieldOffset(2)]  public short dmPaperSize;
 			[FieldOffset(4)]  public short dmPaperLength;
 			[FieldOffset(6)]  public short dmPaperWidth;
+			[FieldOffset(8)]  public short dmScale;
+			[FieldOffset(10)] public short dmCopies;
+			[FieldOffset(12)] public short dmDefaultSource;
+			[FieldOffset(14)] public short dmPrintQuality;
 			[FieldOffset(0)]  public POINTL dmPosition;
+			[FieldOffset(8)]  public int dmDisplayOrientation;
+			[FieldOffset(12)] public int dmDisplayFixedOutput;
 		}
 
 		/// <summary>
 		/// Display mode. dmSize must hold Marshal.SizeOf(DEVMODE) before each call, and dmFields
-		/// tells which of the members below are meaningful (DM_ constants).
+		/// tells which of the members below are meaningful (DM_ constants). dmScale to
+		/// dmPrintQuality are kept in u, beside the display orientation, and are reached through
+		/// the properties of the same names.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 		public struct DEVMODE
@@ -49,10 +60,7 @@
 			public Int16 dmDriverExtra;
 			public Int32 dmFields;
 			public DEVMODE_union u;
-			public Int16 dmScale;
-			public Int16 dmCopies;
-			public Int16 dmDefaultSource;
-			public Int16 dmPrintQuality;
+			// dmScale to dmPrintQuality are in u, under dmDisplayOrientation and dmDisplayFixedOutput
 			public Int16 dmColor;
 			public Int16 dmDuplex;
 			public Int16 dmYResolution;
@@ -74,16 +82,58 @@
 			public Int32 dmReserved2;
 			public Int32 dmPanningWidth;
 			public Int32 dmPanningHeight;
+
+			/// <summary>
+			/// Printer members, stored in u where the display orientation also lies
+			/// </summary>
+			public Int16 dmScale
+			{
+				get { return u.dmScale; }
+				set { u.dmScale = value; }
+			}
+			public Int16 dmCopies
+			{
+				get { return u.dmCopies; }
+				set { u.dmCopies = value; }
+			}
+			public Int16 dmDefaultSource
+			{
+				get { return u.dmDefaultSource; }
+				set { u.dmDefaultSource = value; }
+			}
+			public Int16 dmPrintQuality
+			{
+				get { return u.dmPrintQuality; }
+				set { u.dmPrintQuality = value; }
+			}
 		}
 
 		/// <summary>
 		/// Bits of DEVMODE.dmFields
 		/// </summary>
-		public const int DM_POSITION         = 0x00000020;
-		public const int DM_BITSPERPEL       = 0x00040000;
-		public const int DM_PELSWIDTH        = 0x00080000;
-		public const int DM_PELSHEIGHT       = 0x00100000;
-		public const int DM_DISPLAYFREQUENCY = 0x00400000;
+		public const int DM_POSITION           = 0x00000020;
+		public const int DM_DISPLAYORIENTATION = 0x00000080;
+		public const int DM_BITSPERPEL         = 0x00040000;
+		public const int DM_PELSWIDTH          = 0x00080000;
+		public const int DM_PELSHEIGHT         = 0x00100000;
+		public const int DM_DISPLAYFREQUENCY   = 0x00400000;
+		public const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+		/// <summary>
+		/// Values of DEVMODE.u.dmDisplayOrientation: the display turned clockwise from its
+		/// default by 0, 90, 180 or 270 degrees. At 90 and 270 the width and height trade places.
+		/// </summary>
+		public const int DMDO_DEFAULT = 0;
+		public const int DMDO_90      = 1;
+		public const int DMDO_180     = 2;
+		public const int DMDO_270     = 3;
+
+		/// <summary>
+		/// Values of DEVMODE.u.dmDisplayFixedOutput: how a smaller mode is shown on a fixed panel
+		/// </summary>
+		public const int DMDFO_DEFAULT = 0;
+		public const int DMDFO_STRETCH = 1;
+		public const int DMDFO_CENTER  = 2;
 
 		/// <summary>
 		/// Display device: an adapter output when EnumDisplayDevices is given no device name, a
@@ -120,6 +170,13 @@
 		public const int ENUM_CURRENT_SETTINGS  = -1;
 
 		/// <summary>
+		/// Flags of EnumDisplaySettingsEx. EDS_RAWMODE also lists the modes the monitor may not
+		/// take; EDS_ROTATEDMODE also lists the modes of the orientations not in use.
+		/// </summary>
+		public const int EDS_RAWMODE     = 0x00000002;
+		public const int EDS_ROTATEDMODE = 0x00000004;
+
+		/// <summary>
 		/// Flags of ChangeDisplaySettingsEx. CDS_UPDATEREGISTRY with CDS_NORESET only stores the
 		/// mode; a later ResetAllDisplaySettings applies what is stored. CDS_TEST only checks.
 		/// </summary>
@@ -133,6 +190,8 @@
 		/// Return value of ChangeDisplaySettingsEx on success; the errors are negative.
 		/// </summary>
 		public const int DISP_CHANGE_SUCCESSFUL = 0;
+		public const int DISP_CHANGE_FAILED     = -1;
+		public const int DISP_CHANGE_BADPARAM   = -5;
 
 		/// <summary>
 		/// Enumerates the display devices
@@ -167,7 +226,8 @@
 		/// <summary>
 		/// Reads a mode of a display
 		/// </summary>
-		/// <param name="dwFlags">EDS_RAWMODE (0x02) also lists the modes the monitor may not take</param>
+		/// <param name="dwFlags">EDS_RAWMODE also lists the modes the monitor may not take,
+		/// EDS_ROTATEDMODE those of the other orientations</param>
 		[DllImport("User32.dll", CharSet=CharSet.Auto)]
 		public static extern bool EnumDisplaySettingsEx(
 			string      lpszDeviceName,
@@ -214,6 +274,88 @@
 		public static bool ResetAllDisplaySettings()
 		{
 			return ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, 0) == DISP_CHANGE_SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// Tells whether an orientation turns the display on its side, so that its width and
+		/// height trade places on the desktop.
+		/// </summary>
+		/// <param name="orientation">DMDO_ constant</param>
+		public static bool IsPortrait(int orientation)
+		{
+			return orientation == DMDO_90 || orientation == DMDO_270;
+		}
+
+		/// <summary>
+		/// Reads the orientation a display is using
+		/// </summary>
+		/// <param name="lpszDeviceName">Display name, as DISPLAY_DEVICE.DeviceName</param>
+		/// <returns>A DMDO_ constant, DMDO_DEFAULT when the driver does not report one, or -1
+		/// when the mode cannot be read</returns>
+		public static int GetOrientation(string lpszDeviceName)
+		{
+			DEVMODE mode = new DEVMODE();
+			mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+			if (!EnumDisplaySettings(lpszDeviceName, ENUM_CURRENT_SETTINGS, ref mode))
+				return -1;
+			if ((mode.dmFields & DM_DISPLAYORIENTATION) == 0)
+				return DMDO_DEFAULT;
+			return mode.u.dmDisplayOrientation;
+		}
+
+		/// <summary>
+		/// Turns a display to another orientation, keeping its resolution: the width and height
+		/// trade places when the display goes from landscape to portrait or back. Its position
+		/// is not changed, so the neighbours may have to be moved, with RotateBounds and
+		/// AlignRects. CDS_TEST checks whether the display can turn; CDS_UPDATEREGISTRY with
+		/// CDS_NORESET stores the orientation for ResetAllDisplaySettings.
+		/// </summary>
+		/// <param name="lpszDeviceName">Display name</param>
+		/// <param name="orientation">DMDO_ constant</param>
+		/// <param name="dwflags">CDS_ flags, as for ChangeDisplaySettingsEx</param>
+		/// <returns>DISP_CHANGE_SUCCESSFUL, an error code of ChangeDisplaySettingsEx,
+		/// DISP_CHANGE_BADPARAM for an unknown orientation or DISP_CHANGE_FAILED when the
+		/// current mode cannot be read</returns>
+		public static int SetOrientation(string lpszDeviceName, int orientation, int dwflags)
+		{
+			if (orientation < DMDO_DEFAULT || orientation > DMDO_270)
+				return DISP_CHANGE_BADPARAM;
+
+			DEVMODE mode = new DEVMODE();
+			mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+			if (!EnumDisplaySettings(lpszDeviceName, ENUM_CURRENT_SETTINGS, ref mode))
+				return DISP_CHANGE_FAILED;
+
+			int current = DMDO_DEFAULT;
+			if ((mode.dmFields & DM_DISPLAYORIENTATION) != 0)
+				current = mode.u.dmDisplayOrientation;
+			if (IsPortrait(current) != IsPortrait(orientation))
+			{
+				int width = mode.dmPelsWidth;
+				mode.dmPelsWidth = mode.dmPelsHeight;
+				mode.dmPelsHeight = width;
+			}
+
+			// The private driver bytes are not carried by this structure
+			mode.dmDriverExtra = 0;
+			mode.u.dmDisplayOrientation = orientation;
+			mode.dmFields = DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT;
+			return ChangeDisplaySettingsEx(lpszDeviceName, ref mode, IntPtr.Zero, dwflags, 0);
+		}
+
+		/// <summary>
+		/// Gives the area a display takes on the desktop once turned from one orientation to
+		/// another: the corner stays, the width and height trade places when the display goes
+		/// from landscape to portrait or back.
+		/// </summary>
+		/// <param name="bounds">Display area in the orientation it has</param>
+		/// <param name="fromOrientation">DMDO_ constant in use</param>
+		/// <param name="toOrientation">DMDO_ constant wanted</param>
+		public static Rectangle RotateBounds(Rectangle bounds, int fromOrientation, int toOrientation)
+		{
+			if (IsPortrait(fromOrientation) == IsPortrait(toOrientation))
+				return bounds;
+			return new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Width);
 		}
 
 		/// <summary>
